In the caption editing dialog, a translation typed without a language chosen is lost when the user presses OK. The dialog closes normally and the text is silently skipped. The grid already refuses to let the user move to another row in that state, but OK gets around this.

OK should keep the dialog open while a row has text but no language, including text still being typed. It should say that a language is needed, show the table if it is hidden, and put the user in that row's language cell. Completely empty rows and Cancel should behave as today.

The loss happens in the loop over `ChongTranslates` that runs after the form has closed. Any item whose `language` is null, empty or whitespace hits `continue`, and nothing there looks at whether the item also carries a value. For a row the user never filled in, that is right. For a row with real text and no language, it throws away work without a word.

The grid has a rule that nearly covers this. `gridView1_BeforeLeaveRow` refuses to let the user leave a row with a blank language, moves the focused column to `columnLanguage` and opens its editor. That rule concerns moving away from a row, and pressing OK is a different route out: closing the form is not stopped by the `e.Allow = false` set there. So the protection exists for moving between rows and is missing at the point where the data is about to be used.

Take two rows, "en" with "Map" and a second row with no language and the value "Karte". Under the present lines, OK closes the dialog, the loop keeps "en" and skips the second item, and "Karte" is gone. Under the new lines, the check before closing finds index 1, sets `e.Cancel` to true, shows the message and puts the user in the language cell of the "Karte" row. Once a language is picked there, the next OK finds no such row and the dialog closes.

The second example is the one I must not break. Suppose the user clicks into the empty row at the bottom and then presses OK, leaving an item whose language and value are both null. The new predicate, `IsLanguageMissing`, requires a blank language and a non-blank value, so it is false here, `FindIndex` gives -1 and the form closes. The loop then skips the item as it does now. A value made only of spaces counts as blank too, so it is also still skipped; I see nothing there worth stopping the user for.

The check has to live in `FormClosing`. The existing work is done in `FormClosed`, where it is too late to keep the window open; all I could do there is complain about text that is already lost. A click handler on the OK button would be another place, but the dialog closes through its `DialogResult`, so tying the check to that result covers the Enter key as well as the mouse. When `e.Cancel` is set, WinForms resets the dialog result of a modal form, so a later Cancel is not mistaken for OK.

The handler returns at once unless `DialogResult` is `OK`. Cancel, Escape at the form level and the close box are all ways of abandoning the input, and blocking them would trap the user in a dialog they want to leave. Someone who does want OK without the unfinished text can still clear the value, since an item with both parts blank passes.

I also considered relaxing the loop instead, for example keeping the text under some placeholder language. That would put an invented key into the table and push the problem onto whatever reads it. Only the user knows which language "Karte" belongs to, so asking is the honest answer, and the data that gets written keeps its present shape.

Text still sitting in a cell editor needs attention. With Enter in particular, the value may not have reached its item when the form starts to close, and a check over `ChongTranslates` would then see a blank row and let it through. Calling `gridView1.CloseEditor()` first hands the value over. If the validation rejects what is in the editor, the item should keep its previous language, so a blank one with text beside it is still caught.

The unfinished row is most likely the one being added at the bottom, and that row complicates focusing. The grid gives the new-item row a special handle that is not its position in the list, so translating index 1 into a handle may not lead back to it. I therefore compare the object behind `FocusedRowHandle` with the item I found and leave the focus alone when they are the same. Only otherwise do I go through `GetRowHandle`, clearing the selection first so no other row stays highlighted.

This relies on the pending new item already being in `ChongTranslates` while it is edited. `BindingSource` adds a new item directly to a plain `List` when the grid asks for one, so it probably holds, but it deserves a manual check with the installed grid version. If it did not hold, the loop after closing would not see the item either.

The table may be collapsed when OK is pressed: the user can type a value, hide the grid with the view button and then confirm. Sending focus to a hidden grid would leave them with a message and nothing to act on. The view button already has the sequence for expanding: button text, stored mode, visibility, size limits, then height and bounds, in an order that matters because the limits must widen before the height is restored. I move that sequence into `ShowTranslates` and call it from both places. The button does exactly what it did.

One consequence is that expanding from OK also switches `EditCaptionViewMode` to `Extended`, as a click would. That is deliberate. The size saved on close picks between `Height` and `_fullWindowModeHeight` by that setting, so showing the grid while the setting still says `Simple` would make the next click and the saved size disagree with the screen.

Opening the language cell is now needed twice, so `FocusLanguageEditor` takes over the two lines from `gridView1_BeforeLeaveRow`, which still blocks the move as before. The closing path calls `GridControl.Focus()` first, because focus is probably on the OK button then. The message gets its own `[Translatable]` field in Russian beside the duplicate-language text, and its caption is the form's own title. The main form, as I know it, only builds this dialog with a caption and a `RightToLeft` value, and neither is affected.

A test should pin the predicate's cases: blank language with text blocks OK, both blank does not, and a language with an empty value does not. By hand I would confirm the new-item row, an older row, the collapsed table, Enter pressed while still typing, and Cancel with an unfinished row. In the blocked cases the dialog has to stay open with the typed text intact, and after a language is chosen the translation has to survive OK.

@@ -3,8 +3,9 @@
  * keyed by language. On load it restores the saved size and view mode, fills the text box, and
  * binds the grid to ChongTranslates, a list of language/value items. Grid handlers keep each
  * language unique and non-blank, and hide the new-item row once every offered language is used.
- * The view button shows or hides the grid and stores the mode in settings. On close the size is
- * always saved, but the caption and a rebuilt table are written back only on OK, and
+ * The view button shows or hides the grid and stores the mode in settings. OK is refused while a
+ * row has a value but no language, and the user is taken to that row instead. On close the size
+ * is always saved, but the caption and a rebuilt table are written back only on OK, and
  * CaptionChanged records whether anything differed.
  */
 using System;
@@ -53,6 +54,7 @@
         [Translatable] public string StrLessViewButtonText = "Скрыть переводы";
         [Translatable] public string StrMoreViewButtonText = "Показать переводы";
         [Translatable] public string StrDuplicatedLanguageError = "Этот язык уже существует";
+        [Translatable] public string StrLanguageRequiredError = "Выберите язык для введённого перевода";
 
         /// <summary>
         /// Working copy of the translations, edited in place through gridBindingSource; validation,
@@ -152,22 +154,30 @@
             repositoryItemLookUpEditLanguages.DropDownRows = addedLng.Count;
         }
 
+        /// <summary>
+        /// Switches to the full mode: the grid is shown and the form gets its full height back.
+        /// </summary>
+        private void ShowTranslates()
+        {
+            ButtonView.Text = StrLessViewButtonText;
+
+            // The mode is switched in settings, and that setting, not the grid's visibility,
+            // decides the next click and the size saved on close.
+            Properties.Settings.Default.EditCaptionViewMode = FormViewMode.Extended;
+            GridControl.Visible = true;
+            MinimumSize = _originalFormSize;
+            MaximumSize = _origianalFormMaxSize;
+            // The limits are widened before the height is restored, otherwise the collapsed
+            // maximum would clip it.
+            Height = _fullWindowModeHeight;
+            Bounds = GraphicsExtenders.getCorrectedBounds(Bounds, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
         private void ButtonView_Click(object sender, EventArgs e)
         {
             if (Properties.Settings.Default.EditCaptionViewMode == FormViewMode.Simple)
             {
-                ButtonView.Text = StrLessViewButtonText;
-
-                // The mode is switched in settings, and that setting, not the grid's visibility,
-                // decides the next click and the size saved on close.
-                Properties.Settings.Default.EditCaptionViewMode = FormViewMode.Extended;
-                GridControl.Visible = true;
-                MinimumSize = _originalFormSize;
-                MaximumSize = _origianalFormMaxSize;
-                // The limits are widened before the height is restored, otherwise the collapsed
-                // maximum would clip it.
-                Height = _fullWindowModeHeight;
-                Bounds = GraphicsExtenders.getCorrectedBounds(Bounds, BoundsSpecified.Y | BoundsSpecified.Height);
+                ShowTranslates();
             }
             else if (Properties.Settings.Default.EditCaptionViewMode == FormViewMode.Extended)
             {
@@ -225,11 +235,58 @@
             // language is set
             if (!string.IsNullOrWhiteSpace(item.language)) return;
 
-            grid_view.FocusedColumn = columnLanguage;
-            grid_view.ShowEditor();
+            FocusLanguageEditor(grid_view);
             // A row with a blank language cannot be left; focus goes back to its language editor
             // instead.
             e.Allow = false;
+        }
+
+        /// <summary>
+        /// Opens the language editor of the focused row.
+        /// </summary>
+        private void FocusLanguageEditor(GridView grid_view)
+        {
+            grid_view.FocusedColumn = columnLanguage;
+            grid_view.ShowEditor();
+        }
+
+        /// <summary>
+        /// True for a row that has a translation but no language. A row with both parts blank is
+        /// just unused and is not reported.
+        /// </summary>
+        private static bool IsLanguageMissing(LngItem item)
+        {
+            return string.IsNullOrWhiteSpace(item.language) && !string.IsNullOrWhiteSpace(item.value);
+        }
+
+        private void DesktopEditCaptionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK saves the rows; any other way of closing abandons them on purpose.
+            if (DialogResult != DialogResult.OK) return;
+
+            // A value still in the cell editor must reach its row before the rows are checked.
+            gridView1.CloseEditor();
+
+            int index = ChongTranslates.FindIndex(IsLanguageMissing);
+            if (index < 0) return;
+
+            e.Cancel = true;
+
+            // The row cannot be completed while the grid is hidden.
+            if (Properties.Settings.Default.EditCaptionViewMode == FormViewMode.Simple)
+                ShowTranslates();
+
+            XtraMessageBox.Show(this, StrLanguageRequiredError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            GridControl.Focus();
+            // The new-item row has a special handle that is not its list index, so a row that is
+            // already focused is left as it is.
+            if (!ReferenceEquals(gridView1.GetRow(gridView1.FocusedRowHandle), ChongTranslates[index]))
+            {
+                gridView1.ClearSelection();
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
+            }
+            FocusLanguageEditor(gridView1);
         }
 
         private void CloseForm()
@@ -256,7 +313,8 @@
 
                 foreach (var item in ChongTranslates)
                 {
-                    // if language is empty, then skip it
+                    // if language is empty, then skip it; FormClosing has already refused rows
+                    // that have a value, so only unused rows are dropped here
                     if (string.IsNullOrWhiteSpace(item.language))
                         continue;
 
@@ -619,6 +677,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = StringResolver.Decode("", 62494);
+            this.FormClosing += new FormClosingEventHandler(this.DesktopEditCaptionForm_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.DesktopEditCaptionForm_FormClosed);
             this.Load += new EventHandler(this.DesktopEditCaptionForm_Load);
             ((ISupportInitialize)(this.repositoryItemLookUpEditLanguages)).EndInit();
